Individual search rows come in a short form and an address-bearing form, each with its own list, and the two are unrelated types. A .NET caller holding address-bearing results cannot hand them to code that expects the short ones without copying every shared field by hand, and a forgotten field goes unnoticed. Make it possible to get the short form of a single address-bearing row or of a whole address-bearing result list, keeping row order and empty entries and leaving the source untouched. What COM clients bind to and what is serialized must not change.

The row class with addresses carries the same seven members as IndividualSearchResult plus four address strings, and its own comment admits the awkward part: the two share no base type, so neither can be passed where the other is expected. The same goes for the lists, since one derives from List<IndividualSearchResult> and the other from List<IndividualSearchResult2>. Both list bodies are empty, so neither offers a way across.

The consequence falls on any .NET caller that has searched with addresses and then needs to feed code written for the short rows. It has to loop and assign seven properties itself. If it misses one, nothing complains: a skipped OwnerProfileId simply reads 0 and a skipped IsActive reads false, and both look like legitimate data. One copy of that mapping, kept next to the types, is worth more than several scattered ones.

The tidy object-oriented answer would be to derive the address-bearing row from the short one. I don't want to do that here. The row classes are data contracts and use AutoDual, so their shape is what COM clients see through the generated class interface and what the serializer writes. Moving members into a base class can disturb both. Even a conversion method placed on the row class would become part of that generated interface, which is a poor trade for a convenience on the .NET side.

The list classes are a much safer home. They are marked ClassInterfaceType.None with the non-generic IList as default interface, so a public method added to them is not offered to COM clients and IList stays exactly what it is. They carry no DataContract attribute or DataMember either, and a method is not serialized in any case. So the short list gets AddFrom, which takes one address-bearing row and appends its short form, and the address-bearing list gets ToShortForm, which runs every row through AddFrom into a new IndividualSearchResultList. I avoid calling the first one Add: an overload beside the inherited Add would silently take over an existing Add(null), because C# prefers an applicable method declared in the derived class.

Take a list with one row where ProfileId is 42, IsActive is true, OwnerProfileId is 7 and City is "Salem". Today, passing that IndividualSearchResultList2 to something that wants an IndividualSearchResultList does not compile. With ToShortForm the caller gets a list of one IndividualSearchResult with ProfileId 42, IsActive true and OwnerProfileId 7, and the city is absent because the short row has nowhere to put it. An empty list gives an empty list, not null.

A List of a class type can hold null entries, so the conversion has to take a position on them. I append null for null, which keeps the count and lets index 3 in the result correspond to index 3 in the source. Dropping such entries would quietly shift positions, and throwing would reject a list that is legal today. The copied rows are new objects, so changing a short row afterwards does not reach back into the address-bearing one; the strings are shared, but they are immutable.

Some comments stop being true along the way. The header says the list classes add no members and that no type holds logic, so it has to describe the conversion and say that it serves .NET callers only. The comment on the address-bearing row warns about adding fields in two places by hand; there is now a third, the mapping in AddFrom, and that is precisely the spot a future maintainer would overlook.

A test should fill all seven shared members with distinct non-default values and check each one on the result, because a missed assignment shows up only as a default. Beyond that it should cover a list with a null between two rows, checking count and order, an empty list, and that the source list and its rows are unaltered after the call. Calling AddFrom on a short list that already has rows should append at the end.

@@ -4,8 +4,9 @@
  * note search rows, a postal address and prospect search rows. Each item class opts into
  * data-contract serialization, so only members marked DataMember are written. Each one also uses
  * AutoDual, so COM clients get a generated class interface for reading its properties. The list
- * classes add no members of their own; they let a generic List reach COM callers through the
- * non-generic IList as the default interface. None of the types holds logic or validation.
+ * classes let a generic List reach COM callers through the non-generic IList as the default
+ * interface; the individual ones can also turn address-bearing rows into short ones, for .NET
+ * callers only. None of the types holds any other logic or validation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Carries the same seven members as IndividualSearchResult plus four address strings. The two
     /// classes share no base type, so a field added to one has to be added to the other by hand,
-    /// and neither can be passed where the other is expected.
+    /// and neither can be passed where the other is expected. IndividualSearchResultList.AddFrom
+    /// copies the shared members one by one, so a new shared field has to be added there as well.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [DataContract]
@@ -80,6 +82,29 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class IndividualSearchResultList : List<IndividualSearchResult>
     {
+        /// <summary>
+        /// Appends the short form of an address-bearing row: a new object with the seven shared
+        /// members and no address. The source row is not changed, and null is appended as null.
+        /// </summary>
+        public void AddFrom(IndividualSearchResult2 row)
+        {
+            if (row == null)
+            {
+                Add(null);
+                return;
+            }
+
+            Add(new IndividualSearchResult
+            {
+                ProfileId = row.ProfileId,
+                ContactType = row.ContactType,
+                IndividualName = row.IndividualName,
+                SortName = row.SortName,
+                IndividualCode = row.IndividualCode,
+                IsActive = row.IsActive,
+                OwnerProfileId = row.OwnerProfileId
+            });
+        }
     }
 
     /// <summary>
@@ -89,6 +114,19 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class IndividualSearchResultList2 : List<IndividualSearchResult2>
     {
+        /// <summary>
+        /// Returns a new list with the short form of every row, in the same order and with null
+        /// entries kept in place. This list and its rows are not changed.
+        /// </summary>
+        public IndividualSearchResultList ToShortForm()
+        {
+            IndividualSearchResultList result = new IndividualSearchResultList();
+            foreach (IndividualSearchResult2 row in this)
+            {
+                result.AddFrom(row);
+            }
+            return result;
+        }
     }
 
     /// <summary>
